The debug sprite that outlines the parent's BoxCollider often shows an area that is not really there. Resizing or moving the collider at runtime leaves the old outline, and destroying the collider leaves the sprite on screen. A disabled collider looks the same as a live one, fractional sizes are cut down, and choosing NONE keeps the previous sprite showing. The sprite should follow the collider every frame, sized to the nearest whole unit, and be visible only while the parent has an enabled BoxCollider and a sprite other than NONE is chosen.

This helper exists so that someone can look at the screen and trust that the box they see is the collider. At the moment it holds to that for one instant only, the moment it first meets a collider. Init compares the stored collider reference with the one it is handed and fits only when they differ, so the centre and size are read once and then kept. The comment above that check says as much: later changes to the same collider wait for a reset.

Take a parent whose collider is 100 wide when the overlay first fits and is then set to 250 by some layout code. The reference is the same object on the next frame, the condition is false, and the sprite stays 100 wide. The same goes for a collider whose centre moves. That is the worst failure for a debug aid, because it shows a plausible but wrong area exactly when somebody is chasing a wrong area.

The stored centre and size are already the natural thing to compare against, since they are written only from the collider at fit time or by a reset. So I keep the reference check and also compare both vectors with the live ones. In the example the stored size of 100 differs from 250, a fit runs, and the sprite becomes 250 wide. On frames where nothing has changed, nothing is written to the transform or the sprite size.

Refitting unconditionally every frame would be shorter, but it would write widget dimensions and transform values constantly, and UI widgets probably do rebuild work when touched. Comparing two vectors is cheap. Unity's Vector3 inequality is approximate, which is fine here: the difference it ignores is far below one unit, and because the comparison is with the last fitted values, slow drift still adds up until it is noticed.

The loss of a collider has a subtler cause. The else branch raises the reset only if the stored reference is truthy. When the component has been destroyed, GetComponent gives null and the stored reference also converts to false, because Unity treats destroyed objects as null. So the branch that is meant to react to a vanished collider does nothing in the most obvious case, and works only when the old collider still exists somewhere, for example after moving the overlay under a parent without one.

The question that branch needs to ask is whether the sprite is currently fitted to something, and the reference cannot answer it reliably. I record that separately as m_is_fitted, true after a fit and false after a reset. With a destroyed collider the flag is still true, so is_reset_request goes up and the next Update runs the reset. Testing the reference with ReferenceEquals could also work, but it would hide the reason in a language subtlety, while a named flag states it.

Being fitted and being visible are different matters. A disabled collider takes no part in raycasts or physics, yet the sprite over it looks like any other. I want one rule for visibility, applied every frame: the parent has a collider, it is enabled, and the chosen sprite is not NONE. The fit still follows a disabled collider, so when it is enabled again the box appears at the right size at once, without showing a stale shape first.

That rule also settles NONE. Today SetSpriteName finds no name for it, applies nothing and leaves m_sprite_name_old alone, so someone who switches from PLATE to NONE keeps looking at the plate, and Update calls the method again on every frame. Under the new rule the sprite is hidden, and the choice is recorded as applied so the repeated calls stop. Going back to PLATE then differs from the recorded NONE, so the plate is applied again and shown.

There is a cost I accept here. Anyone who had set NONE to keep a sprite they picked by hand on the UISprite will now see nothing, and switching the UISprite off by hand no longer sticks while the rule says it should show. Both follow from making visibility mean something definite. NONE is the way to hide the overlay, and disabling this component stops it from touching the sprite at all.

Size conversion is the last source of error. The int cast drops the fraction, so a collider 120.7 wide gives 120, and one of 99.9 gives 99, almost a whole unit short. Mathf.RoundToInt gives 121 and 100. The widget takes whole numbers, so nearest is the best it can do without scaling, and bending localScale to cover the remainder would distort the sprite for no real gain. Since the fit and the reset both set a size, the conversion sits in one small method that they share.

Detaching needs some care. Without a parent, Update does not call Init at all, so the overlay floats on with its last size. Treating that as a lost collider would trigger a reset, which would move a root object to the world origin and disturb its depth. Instead I leave the transform alone, let the visibility rule hide the sprite, and clear m_is_fitted. When the overlay goes back under a parent with a collider, even the same one with the same size, it fits again.

Timing stays close to what it is. A lost collider still resets on the following frame, but the sprite is hidden in the same Update that notices the loss, so the wait is never visible. Visibility is decided before the sprite name is swapped, and both happen in the same Update, so a newly chosen sprite does not appear with its old look. The header comment has to describe the new order and the rule for showing, and the notes on refitting, truncation and NONE have to change with the behaviour.

A play mode test should pin each case separately. Changing size and centre on the same collider should move and resize the sprite on the next Update; a width of 120.7 should give 121. Destroying the collider should hide the sprite and, one frame later, leave no pending reset. Toggling the collider's enabled state should toggle the sprite, with a resize in between reflected when it returns. Switching to NONE and back to PLATE should hide and then show the plate. Detaching and reattaching under the same collider should end in a fresh fit.

@@ -1,7 +1,9 @@
 /*
  * Debug helper that sizes and places a UISprite on this object to match the BoxCollider on its
- * parent, so the collider's area can be seen. Each Update runs any pending reset, then re-fits to
- * the parent collider, then swaps the sprite if the chosen name differs from the one last applied.
+ * parent, so the collider's area can be seen. Each Update runs any pending reset, then re-fits if
+ * the parent collider or its center or size has changed, then shows or hides the sprite, then swaps
+ * the sprite if the chosen name differs from the one last applied. The sprite is shown only while
+ * the parent has an enabled collider and a sprite other than NONE is chosen.
  * Losing the parent collider raises a reset request that takes effect on the next frame.
  */
 using UnityEngine;
@@ -12,6 +14,11 @@
 	private Vector3						m_collider_center;
 	private Vector3						m_collider_size;
 	private BoxCollider					m_parent_box_collider;
+	/// <summary>
+	/// True while the sprite is fitted to a collider. m_parent_box_collider cannot tell this by
+	/// itself, because Unity treats a reference to a destroyed collider as null.
+	/// </summary>
+	private bool						m_is_fitted;
 	/// <summary>
 	/// Last sprite choice that SetSpriteName applied; it starts at NONE, so the PLATE default
 	/// differs and is applied on the first Update.
@@ -44,8 +51,17 @@
 			Reset ();
 		}
 		
-		if( transform.parent )
-			Init( transform.parent.GetComponent <BoxCollider>() );
+		BoxCollider colli = null;
+		if( transform.parent ){
+			colli = transform.parent.GetComponent <BoxCollider>();
+			Init( colli );
+		}
+		else {
+			// Detached: the transform is left alone, but the next parent collider gets a new fit.
+			m_is_fitted = false;
+		}
+		
+		UpdateVisible( colli );
 		
 		if( m_sprite_name_cur != m_sprite_name_old ){
 			SetSpriteName( m_sprite_name_cur );
@@ -56,28 +72,18 @@
 	private void Init( BoxCollider colli )
 	{
 		if( colli ){
-			// Re-fits only when a different collider object is found, so later changes to the same
-			// collider's size are not picked up until a reset.
-			if( m_parent_box_collider != colli )
+			// The stored center and size are the ones last fitted, so a change to the same collider
+			// is picked up as well as a change to a different one.
+			if( !m_is_fitted || m_parent_box_collider != colli ||
+				m_collider_center != colli.center || m_collider_size != colli.size )
 			{
-				m_collider_center = colli.center;
-				m_collider_size   = colli.size;
-				transformex.localPositionX = m_collider_center.x;
-				transformex.localPositionY = m_collider_center.y;
-				transform.localRotation = Quaternion.identity;
-				transform.localScale = Vector3.one;
-				
-				// The int cast truncates, e.g. a collider 120.7 wide gives a sprite width of 120.
-				m_ui_sprite.Cache.width = (int)m_collider_size.x;
-				m_ui_sprite.Cache.height = (int)m_collider_size.y;
-				
-				m_parent_box_collider = colli;
+				FitToCollider( colli );
 			}
 		}
 		else {
 			// The collider is gone after one was fitted, so a reset is flagged rather than run
 			// now; Update runs it on the next frame.
-			if( m_parent_box_collider ){
+			if( m_is_fitted ){
 				is_reset_request = true;
 			}
 		}
@@ -92,12 +98,45 @@
 		transform.localRotation = Quaternion.identity;
 		transform.localScale = Vector3.one;
 		
-		m_ui_sprite.Cache.width = (int)m_collider_size.x;
-		m_ui_sprite.Cache.height = (int)m_collider_size.y;
+		SetSpriteSize( m_collider_size );
 
 		m_parent_box_collider = null;
+		m_is_fitted = false;
 		
 		is_reset_request = false;
+	}
+
+	/*===================================================================================================*/
+	private void FitToCollider( BoxCollider colli )
+	{
+		m_collider_center = colli.center;
+		m_collider_size   = colli.size;
+		transformex.localPositionX = m_collider_center.x;
+		transformex.localPositionY = m_collider_center.y;
+		transform.localRotation = Quaternion.identity;
+		transform.localScale = Vector3.one;
+		SetSpriteSize( m_collider_size );
+
+		m_parent_box_collider = colli;
+		m_is_fitted = true;
+	}
+
+	/*===================================================================================================*/
+	private void SetSpriteSize( Vector3 size )
+	{
+		// Rounds to the nearest unit, e.g. a collider 120.7 wide gives a sprite width of 121.
+		m_ui_sprite.Cache.width = Mathf.RoundToInt( size.x );
+		m_ui_sprite.Cache.height = Mathf.RoundToInt( size.y );
+	}
+
+	/*===================================================================================================*/
+	private void UpdateVisible( BoxCollider colli )
+	{
+		bool is_visible = colli && colli.enabled && m_sprite_name_cur != eSpriteName.NONE;
+
+		if( m_ui_sprite.Cache.enabled != is_visible ){
+			m_ui_sprite.Cache.enabled = is_visible;
+		}
 	}
 
 	/*===================================================================================================*/
@@ -120,10 +159,10 @@
 			break;
 		}
 		
-		// NONE maps to no name, so nothing is applied and m_sprite_name_old keeps its value;
-		// Update then calls this again each frame until another name is chosen.
+		// NONE maps to no name, so the sprite keeps its last look while UpdateVisible hides it. The
+		// choice still counts as applied, so Update does not call this again for it.
+		m_sprite_name_old = name;
 		if( sprite_name != string.Empty ){
-			m_sprite_name_old = m_sprite_name_cur;
 			m_ui_sprite.Cache.spriteName = sprite_name;
 			// The two frame sprites are drawn sliced and the others as simple images.
 			if( name == eSpriteName.FRAME1 || name == eSpriteName.FRAME2 ){
